The ChargeCard screen sends every generated charge card to the server in one create request, however many the user asks for. A run of several hundred or thousand cards becomes one very large request. If it fails, the user only learns that something went wrong, not how many cards were written. Large runs should go out in bounded chunks. Multi-chunk runs should report progress, and a failure should say how many cards were already created. Asking for zero cards should produce a clear message rather than an index error. Small runs should behave exactly as they do now.

Today `Execute` reads the parameters and allocates a `DataObjectLite` array of `parameters.NumToCreate` elements. It fills each slot through `Generate` with a fresh suffix and a date, and rotates through `parameters.Matters` when they are supplied. It then makes a single `apiService.Create<ChargeCardCreateResponse>` call and passes the whole array to `CreateGenericDataRequest` with `"dataobject"`, the first card's `SubclassId` and `"ChrgCardUpdate"`. One summary line, "Total N ChargeCard(s) successfully created.", is logged when that call returns.

The weakness is that the request size grows with whatever number the user types. This is a data creation tool, so large counts are exactly what it is for. Building, serialising and sending thousands of objects in one body is the most fragile way to do it, and the code gives no feedback along the way. If that single call throws, the exception propagates out of `Execute` with nothing logged by this view. The user cannot tell whether the server rejected everything or committed part of the set.

There is a second, smaller gap in the same method. The request reads `chargeCards[0].SubclassId`. If `NumToCreate` is 0, the array is empty, the loop does nothing, and that index throws an `IndexOutOfRangeException`. A negative count fails even earlier, because `new DataObjectLite[...]` with a negative size throws. `TryGetParameters` probably rejects such values already, but I still have to check that. Batching depends on at least one card existing to read `SubclassId` from, so an explicit guard belongs with this work anyway.

My plan is to keep the generation loop exactly as it is and change only how the finished array is sent. I will add a private constant batch size of 100 to the class. After generation, `Execute` works out how many batches there are with ceiling division, `(chargeCards.Length + BatchSize - 1) / BatchSize`. For each batch it computes the start offset and the count, which is `Math.Min(BatchSize, chargeCards.Length - start)`, and hands that slice to a new private helper. The helper copies the slice into its own array with `Array.Copy` and issues the same `Create<ChargeCardCreateResponse>` call with the same three extra arguments, taking `SubclassId` from the slice's first element.

I considered splitting generation into its own method and streaming each batch as it is built. That would move the suffix and matter rotation around for no real gain. Generation is local object construction and is not the risky part. Keeping the loop untouched means the suffixes, dates and matter assignment come out exactly as they do now. Only the transport changes.

I also considered sending each card individually. That would multiply the number of round trips by the batch size and would likely be slower for large runs. A fixed chunk of 100 keeps each request modest. It also means any run of 100 cards or fewer is still exactly one request with the same payload as today, so small runs cannot regress.

Each batch submission sits inside a try/catch. On failure it logs which batch failed out of how many and how many cards were created before it. It then rethrows with a bare `throw;`, so the exception reaches whatever handles it in the base view today, with the original stack trace. I am not swallowing the error or turning it into a soft failure, because callers of `Execute` presumably depend on the exception to show that the operation failed. The new part is that the user now knows how far the run got.

Progress lines are logged only when there is more than one batch. A single-batch run therefore logs exactly what it logs today: the "Total N ChargeCard(s) successfully created." line and nothing else. That final summary stays as it is and still uses `parameters.NumToCreate`, which equals the array length.

For the empty case I put a guard before the array is allocated: if `parameters.NumToCreate <= 0`, log a message asking for a number greater than zero and return. This replaces an index exception, or an overflow exception for negative counts, with a readable line in the log. No request is sent, which is what should happen when nothing was asked for.

Here is an example. With `NumToCreate` = 250 and `ChargeCardPerDay` = 50, the present lines produce one request carrying all 250 objects, then the single total line. Under the new lines the dates and suffixes are identical, but three requests go out, with 100, 100 and 50 cards. Between them the log shows "Batch 1 of 3 submitted (100 of 250 ChargeCard(s))." and "Batch 2 of 3 submitted (200 of 250 ChargeCard(s)).". The third batch logs "Batch 3 of 3 submitted (250 of 250 ChargeCard(s)).", followed by the unchanged total line. If the second request throws, the log instead reads "Batch 2 of 3 failed. 100 of 250 ChargeCard(s) were created before the failure." and the exception propagates.

Take `NumToCreate` = 40 as a second example. `batchCount` is 1 and the single slice covers indices 0 through 39, so the request is the same as today's. No progress line appears, and the log shows only the total line. With `NumToCreate` = 0, today's code throws at `chargeCards[0]`. The new code logs the guard message and returns without calling the API.

Beyond `Execute` itself, I need the constant, the helper method and an updated summary comment on `Execute` that mentions batching and progress. `Math` and `Array` come from the `System` namespace, which is already imported, so no new using is needed. The request format is unchanged: the same endpoint string, subclass id source and update name. The only difference is that there may be several requests instead of one. `ChargeCardView`'s public surface, its constructor and `Caption` are untouched, so the `MainView` factory entry that constructs it with `client` and `authService` keeps working as is.

A test should check several things. A count at or below 100 produces exactly one create call with every generated card in order. A count of 250 produces calls of 100, 100 and 50 whose concatenation equals the generated array in order. A failure in a middle batch logs the partial count and rethrows. A count of 0 makes no API call and logs the guard message. It is also worth asserting that matter rotation across batch boundaries still follows the single running index, since slicing happens after generation.

@@ -17,6 +17,11 @@
     public class ChargeCardView : CaseBaseView
     {
         private ChargeCardInput input;
+
+        /// <summary>
+        /// Maximum number of ChargeCards sent in a single create request.
+        /// </summary>
+        private const int BatchSize = 100;
 
         /// <summary>
         /// Default constructor, used to pass in objects and services.
@@ -75,13 +80,20 @@
         }
 
         /// <summary>
-        /// Generate and submit new ChargeCards.
+        /// Generate new ChargeCards and submit them in batches, reporting progress and partial failures.
         /// </summary>
         protected override async Task Execute()
         {
             // TryGetParameters will return false if the inputs are invalid.
             if (input.TryGetParameters(out ChargeCardParameters parameters))
             {
+                // Nothing to create, let the user know instead of failing on an empty array.
+                if (parameters.NumToCreate <= 0)
+                {
+                    Log("Please enter a number of ChargeCards greater than zero.");
+                    return;
+                }
+
                 // Array containing ChargeCards
                 var chargeCards = new DataObjectLite[parameters.NumToCreate];
 
@@ -108,19 +120,58 @@
                     }
                 }
 
-                // Create the ChargeCards
-                await apiService.Create<ChargeCardCreateResponse>(
-                    apiService.CreateGenericDataRequest(
-                        "dataobject", 
-                        chargeCards, 
-                        chargeCards[0].SubclassId,
-                        "ChrgCardUpdate" 
-                        )
-                    );
+                // Submit the ChargeCards in batches so large runs are not sent as one request
+                var batchCount = (chargeCards.Length + BatchSize - 1) / BatchSize;
+                var created = 0;
+
+                for (int batch = 0; batch < batchCount; batch++)
+                {
+                    var start = batch * BatchSize;
+                    var count = Math.Min(BatchSize, chargeCards.Length - start);
+
+                    try
+                    {
+                        await SubmitBatch(chargeCards, start, count);
+                    }
+                    catch (Exception)
+                    {
+                        // Let the user know how far we got before the failure
+                        Log($"Batch {batch + 1} of {batchCount} failed. {created} of {chargeCards.Length} ChargeCard(s) were created before the failure.");
+                        throw;
+                    }
+
+                    created += count;
+
+                    // Report progress when the run spans more than one request
+                    if (batchCount > 1)
+                    {
+                        Log($"Batch {batch + 1} of {batchCount} submitted ({created} of {chargeCards.Length} ChargeCard(s)).");
+                    }
+                }
 
                 // Log indicating successful requests.
                 Log($"Total {parameters.NumToCreate} ChargeCard(s) successfully created.");
             }
         }
+
+        /// <summary>
+        /// Submit a slice of the generated ChargeCards as a single create request.
+        /// </summary>
+        private async Task SubmitBatch(DataObjectLite[] chargeCards, int start, int count)
+        {
+            // Copy the slice so each request only carries its own ChargeCards
+            var batch = new DataObjectLite[count];
+            Array.Copy(chargeCards, start, batch, 0, count);
+
+            // Create the ChargeCards
+            await apiService.Create<ChargeCardCreateResponse>(
+                apiService.CreateGenericDataRequest(
+                    "dataobject", 
+                    batch, 
+                    batch[0].SubclassId,
+                    "ChrgCardUpdate" 
+                    )
+                );
+        }
     }
 }
